The measurements of the six items in the Swimlanes toolbox category are fixed numbers inside the builder. A derived builder that wants larger lanes or thicker headers has to repeat the creation of every item, and must keep the horizontal and vertical variants matched by hand. Let a derived builder change the common length of the items, the thickness of the lanes and the thickness of the headers, each in one place, with lanes, headers and separators all following. A builder that changes nothing must produce exactly the items, sizes, captions and order it produces today.

CreateElements sets every swimlane item up with literal numbers. The horizontal lane is 32 by 24 and the vertical one 24 by 32, both with a HeaderSize of 12. The standalone headers are 12 by 32 and 32 by 12. The separators run from (0, 16) to (32, 16) and from (16, 0) to (16, 32). These values are sensible, but the only way to alter one of them is to replace the whole method.

That is a real cost, because CreateElements is a protected override and a derived class can only take it or leave it as a unit. If it calls the base version, it gets the fixed sizes. If it does not, it has to build all six items again, including their orientations and captions. Someone who only wants a thicker header ends up owning a copy of the full setup.

The numbers are also tied together, and only comments say so. One comment explains that the lane HeaderSize of 12 matches the thickness of the standalone headers. Another says the two headers swap their sides just as the lanes do. The separator comment spells out that 16 is the middle of a 32-unit square. Whoever changes one literal has to find the others that depend on it.

Looking at the values, I count three independent measurements. The longest side of every lane and header is 32, and that is also the length of both separators. The lane thickness is 24 and the header thickness is 12. The 16 is not a separate choice, since it is half of 32. So I give the class ItemLength, LaneThickness and HeaderThickness, and derive everything else from them. A separate length for lanes, headers and separators would be more flexible, but it would also let the items drift apart, and nothing in the present values asks for that.

I make them protected virtual properties with only a getter. The class is already customised by overriding members, so a derived builder needs to learn nothing new. Public settable properties are the obvious alternative, but they raise the question of when they must be assigned relative to the moment the elements are created, and I would have to check the base class to answer it. An overridden getter that returns a constant gives the right value whenever CreateElements happens to run, and it adds no state to the builder.

The type is int. The present code already passes whole-number literals to Vector2D and to HeaderSize, so whole numbers are clearly accepted there, and an int variable should convert the same way whether those members are float or double, which is probably what they are. Choosing double myself could fail to compile if they turn out to be float. The price is that ItemLength / 2 is an integer division. With a length of 33 the separators sit at 16 rather than 16.5, half a unit short of the middle. For a toolbox preview I accept that, and I state it in the comment beside the calculation so that nobody is surprised by it.

With the defaults, each expression gives back the literal it replaces. The horizontal lane becomes ItemLength by LaneThickness, which is 32 by 24, and the vertical one has the two swapped, which is 24 by 32. The headers come out at 12 by 32 and 32 by 12, and the separator offset is 32 / 2, which is 16, so the end points are unchanged. The calls to AddItem keep their keys, captions and order.

Now take a derived builder that returns 48, 36 and 16 for the length, the lane thickness and the header thickness. Under the present lines no such override exists, and calling the base CreateElements still yields lanes of 32 by 24 and 24 by 32. Under the new lines the lanes are 48 by 36 and 36 by 48 with a HeaderSize of 16, and the headers are 16 by 48 and 48 by 16. The separators run from (0, 24) to (48, 24) and from (24, 0) to (24, 48). Overriding only HeaderThickness to 16 leaves the lane sizes and separators alone and changes both lanes' HeaderSize together with both standalone headers.

I considered folding each horizontal and vertical pair into a helper that takes the orientation, so the mirroring would be enforced by code. It would mean rewriting the whole method for six short blocks, and the swapped property names already make the mirroring easy to read. Several comments do have to change, though, because they quote 12, 32 and 16 as facts when those become defaults. I also add no validation for zero or negative values: the getters are overridden by developers, and today's literals are not checked either.

A test should pin down two things. The plain builder must still give the exact sizes, header sizes and end points listed above, which protects existing toolboxes. A small derived builder overriding all three measurements should then give the 48, 36 and 16 results for all six items, since a literal left behind in any one of them would show up there at once. A third case with an odd length would fix the rounding of the separator offset.

@@ -1,7 +1,9 @@
 /*
  * Adds the "Swimlanes" category to the shared "FlowCharts" group with six items: horizontal and
  * vertical swimlanes, headers and separators. Each is configured in CreateElements with sizes and
- * orientations chosen so that the horizontal and vertical variants mirror each other.
+ * orientations chosen so that the horizontal and vertical variants mirror each other. The sizes are
+ * derived from ItemLength, LaneThickness and HeaderThickness, which a derived builder can override
+ * to resize all the items consistently.
  */
 using System.Windows;
 using Belrelio;
@@ -43,6 +45,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the length of the lanes, the standalone headers and the separators.
+		/// </summary>
+		protected virtual int ItemLength
+		{
+			get
+			{
+				return 32;
+			}
+		}
+
+		/// <summary>
+		/// Gets the thickness of the lanes, including neither orientation's length.
+		/// </summary>
+		protected virtual int LaneThickness
+		{
+			get
+			{
+				return 24;
+			}
+		}
+
+		/// <summary>
+		/// Gets the thickness of the headers, both inside the lanes and standalone.
+		/// </summary>
+		protected virtual int HeaderThickness
+		{
+			get
+			{
+				return 12;
+			}
+		}
+
 		protected override string GetLocalizeSectionName()
 		{
 			// Captions for this builder are looked up in the Bpmn section.
@@ -52,41 +87,42 @@
 		protected override void CreateElements()
 		{
 			var swimlaneHorizontal = new Swimlane ();
-			swimlaneHorizontal.Size = new Vector2D (32, 24);
+			swimlaneHorizontal.Size = new Vector2D (ItemLength, LaneThickness);
 			swimlaneHorizontal.Orientation = SwimlaneOrientation.Horizontal;
-			// HeaderSize 12 matches the 12-unit thickness given to the standalone headers below.
-			swimlaneHorizontal.HeaderSize = 12;
+			// The lanes' headers have the same thickness as the standalone headers below.
+			swimlaneHorizontal.HeaderSize = HeaderThickness;
 			AddItem(Localize ("SwimlaneHorizontal", "Swimlane horizontal"), swimlaneHorizontal);
 
 			var swimlaneVertical = new Swimlane ();
-			swimlaneVertical.Size = new Vector2D (24, 32);
+			swimlaneVertical.Size = new Vector2D (LaneThickness, ItemLength);
 			swimlaneVertical.Orientation = SwimlaneOrientation.Vertical;
-			swimlaneVertical.HeaderSize = 12;
+			swimlaneVertical.HeaderSize = HeaderThickness;
 			AddItem(Localize ("SwimlaneVertical", "Swimlane vertical"), swimlaneVertical);
 
 			var headerHorizontal = new SwimlaneHeader();
-			// The horizontal and vertical headers swap their sides, 12 by 32 against 32 by 12,
-			// just as the lanes swap 32 by 24 and 24 by 32.
-			headerHorizontal.Size = new Vector2D (12, 32);
+			// The horizontal and vertical headers swap their sides, by default 12 by 32 against
+			// 32 by 12, just as the lanes swap theirs.
+			headerHorizontal.Size = new Vector2D (HeaderThickness, ItemLength);
 			headerHorizontal.Orientation = SwimlaneOrientation.Horizontal;
             AddItem(Localize("HeaderHorizontal", "Header horizontal"), headerHorizontal);
 
 			var headerVertical = new SwimlaneHeader ();
-			headerVertical.Size = new Vector2D (32, 12);
+			headerVertical.Size = new Vector2D (ItemLength, HeaderThickness);
 			headerVertical.Orientation = SwimlaneOrientation.Vertical;
 			AddItem(Localize ("HeaderVertical", "Header vertical"), headerVertical);
 
 			var separatorHorizontal = new SwimlaneSeparator ();
-			// Separators are lines across a 32-unit square. The horizontal one runs at y = 16 from
-			// x 0 to 32, and the vertical one at x = 16 from y 0 to 32, so each cuts the square in
-			// half.
-			separatorHorizontal.StartPoint = new Vector2D (0, 16);
-			separatorHorizontal.EndPoint = new Vector2D (32, 16);
+			// Separators are lines across a square with sides of ItemLength. The horizontal one runs
+			// at half its height and the vertical one at half its width, so each cuts the square in
+			// half. With an odd length the lines sit half a unit short of the middle.
+			var separatorOffset = ItemLength / 2;
+			separatorHorizontal.StartPoint = new Vector2D (0, separatorOffset);
+			separatorHorizontal.EndPoint = new Vector2D (ItemLength, separatorOffset);
 			AddItem(Localize ("SeparatorHorizontal", "Separator horizontal"), separatorHorizontal);
 
 			var separatorVertical = new SwimlaneSeparator ();
-			separatorVertical.StartPoint = new Vector2D (16, 0);
-			separatorVertical.EndPoint = new Vector2D (16, 32);
+			separatorVertical.StartPoint = new Vector2D (separatorOffset, 0);
+			separatorVertical.EndPoint = new Vector2D (separatorOffset, ItemLength);
 			AddItem(Localize ("SeparatorVertical", "Separator vertical"), separatorVertical);
 		}
 	}
